The sheet tests pin only how a paste fails, never what a successful paste does. Nothing checks that a paste at the last cell grows the sheet so the whole block fits, puts it at the given cell, and leaves earlier cells alone. The number-reading cases also skip negative values, which the marker totals rely on. Both gaps should be covered by tests.

The paste test builds a new sheet, which its comment says is 12 by 3, and pastes a row of two cells at row 11, column 2. That paste would need a fourth column, and one over-long cell makes it fail. The test then checks that the size is still 12 by 3 and that cell [11, 2] is still empty. That is the only test of Paste. If Paste stopped growing the sheet, or wrote the block one cell off, no test would catch it. Paste is how data from other programs gets into a sheet, so the normal case needs a test at least as much as the rejection does.

I am adding a fact next to the existing one that starts from the same new sheet. It puts "keep" in [0, 0] and pastes a 2 by 2 block of "a", "b", "c", "d" at [11, 2]. Row 11 is the last row and column 2 is the last column, so this block should make the sheet 13 by 4. The existing comment says a paste there adds a column. I expect extra rows to be added the same way, and the new test pins that. It checks the four block cells one by one, so a block that is transposed or shifted fails. It checks that "keep" is still in [0, 0], so a paste that rebuilds the grid from scratch fails. It also checks that [12, 0] is empty, so the new row starts blank and nothing from the block spills into it. I considered a paste that fits without growing the sheet, but it adds little: the growing case already covers placement, and it is the one most likely to break.

The second gap is in ReadsNumbersInTheSheetsCulture. The marker test already puts "-5" under a marker, and its comment says the total stays too large after adding -5. The number theory, though, has only one sign case, "5-" rejected in en-US. A change that turned off leading signs would not show up at all, since the total above the last marker would still be too large with "-5" skipped as text.

So I add two InlineData rows. With en-US, "-5" should give -5. With de-DE, "-12,5" should give -12.5, which checks the sign together with a comma as the decimal separator. The expected strings are parsed with the invariant culture, as in the existing rows, so "-12.5" in the expected column is correct. Both rows sit right after the "5-" case, so leading and trailing signs are read together.

These tests only call what the file already uses: the Sheet constructor, the indexer set and get, Paste with a jagged string array, RowCount and ColumnCount. No existing assertion changes, and no behaviour of Sheet is touched.

@@ -27,6 +27,8 @@
         [InlineData("en-US", "12,50", null)]
         [InlineData("en-US", "1e5", null)]
         [InlineData("en-US", "5-", null)]
+        [InlineData("en-US", "-5", "-5")]
+        [InlineData("de-DE", "-12,5", "-12.5")]
         [InlineData("de-DE", "1.234", "1234")]
         [InlineData("de-DE", "12,5", "12.5")]
         [InlineData("de-DE", "12.50", "12.5")]
@@ -103,6 +105,21 @@
         }
 
         [Fact]
+        public void PasteGrowsTheSheetToFitAndKeepsOtherCells()
+        {
+            var sheet = new Sheet();
+            sheet[0, 0] = "keep";
+            // A new sheet is 12 by 3; pasting two rows of two cells at the last cell adds one row
+            // and one column, and the block lands with its top left at the given cell.
+            sheet.Paste(11, 2, new[] { new[] { "a", "b" }, new[] { "c", "d" } });
+            Assert.Equal(new[] { 13, 4 }, new[] { sheet.RowCount, sheet.ColumnCount });
+            Assert.Equal(new[] { "a", "b", "c", "d" }, new[] { sheet[11, 2], sheet[11, 3], sheet[12, 2], sheet[12, 3] });
+            // Cells outside the block keep their text, and new ones start empty.
+            Assert.Equal("keep", sheet[0, 0]);
+            Assert.Equal("", sheet[12, 0]);
+        }
+
+        [Fact]
         public void RemoveRowsTakesARepeatedIndexOnce()
         {
             var sheet = Column("a", "b", "c");
